The host lets a script name a game class instead of an object: set and call already reach static members that way. Other commands still treat the class as the reflection type object itself. "on CLASS EVENT" looks for the event on the runtime type and fails with a bare NullReferenceException. "print CLASS" prints "RuntimeType". A failed "call CLASS ..." reports "RuntimeType has no method ...". A misspelled or non-public event also gives an unhelpful error. Class targets should behave the same across commands, and a missing event should be reported clearly, like a missing member.

Find can return a System.Type: when a plain name matches no entity, "new" object or control, it falls back to a class in the game assembly. The host already has a convention for that case. In "set", in the dotted-path walk inside Find, and in Call, the lookup type is written as `target as Type ?? target.GetType()`, so a class name reaches that class's static members. Not every command follows this convention, and that causes the problem.

In the "on" case the event is looked up with `target.GetType().GetEvent( w[ 2 ] )`. When the target is a class, `GetType()` returns the runtime type object, so the search runs over the members of RuntimeType and not the game class. GetEvent returns null, and the next statement, `info.EventHandlerType`, throws. Take a game class Game with a static event Started. "on Game Started" today prints "! NullReferenceException: Object reference not set to an instance of an object." A typo such as "on magician Spelcast" fails the same way on an ordinary entity. The user learns nothing about what went wrong.

The same overload of GetEvent also finds only public events, and only those visible through the derived type. Member already handles this for properties and fields. It walks the base types one at a time with DeclaredOnly and both public and non-public flags, because reflection on a derived type does not return private members declared in its bases. Events need the same treatment. I will add a small sibling of Member that walks the base chain the same way and looks for an event. If none is found, it throws "TYPE has no event 'NAME'", worded like the existing "has no member" message, and Main prints it as "! Exception: ...". With it, "on magician Spelcast" prints "! Exception: Magician has no event 'Spelcast'" (taking Magician as the entity's class), and "on Game Started" finds the static event.

Finding a non-public event is not enough. EventInfo.AddEventHandler refuses to work when the event's add accessor is not public, and throws InvalidOperationException. So I will call the add accessor directly with `GetAddMethod( true ).Invoke( target, ... )`. This also covers the static case. MethodInfo.Invoke ignores the target for a static method, just as SetValue does in "set", so passing the Type object along is harmless. For public instance events the result matches AddEventHandler: the same accessor runs with the same compiled delegate. An exception thrown inside the accessor now arrives wrapped in TargetInvocationException, which Main already unwraps to show the inner type and message. The handler expression itself does not change. It still builds one parameter per delegate parameter, boxes them and passes them to Raised.

I considered a different approach: teach Find to wrap a class in some marker, or have "on" accept only instances. The first would change what Find returns to set, Call and the dotted paths, which all rely on getting the Type back. The second would break a use case that set and call already support. Following the existing `as Type ??` convention keeps every command consistent and changes nothing for object targets.

Call has a smaller version of the same slip. It picks methods from `target as Type ?? target.GetType()`, but its error message uses `target.GetType().Name`. Today "call Game Foo 1", with no such method, prints "! Exception: RuntimeType has no method 'Foo' taking 1 arguments". I will store the looked-up type once and use it for both the search and the message, so the text reads "Game has no method 'Foo' taking 1 arguments". For object targets the two expressions give the same type, so their messages stay exactly as they are.

Describe, used by "print NAME" without a member, returns `target.GetType().Name` for anything that is not an entity. For a class that is "RuntimeType", which is useless. A class should be described by its own name, so "print Game" prints "Game". Non-entity objects such as "new" objects and windows still print their class name. Entities are described as before. I will reword the comment there, because it would otherwise claim that every non-entity is described by its class name. "print Game Started" already works through the dotted path in Find, so nothing changes there.

There are edge cases. A class name that matches an instance event and not a static one now finds the event. Invoking its add accessor with a Type target then throws TargetException ("Object does not match target type"). This is the same kind of failure that "set" and "call" already give for instance members reached through a class, so it is acceptable and consistent. Events whose delegate has by-ref parameters are outside this fix, as they were before. Repeated "on" lines still add one handler each, and the comment saying so stays true.

Tests should pin down several cases. "on CLASS EVENT" on a static event installs a handler, and raising the event prints "CLASS.EVENT( ... )". A private event declared in a base class of an entity is found and fires. A misspelled event prints the "has no event" message instead of a NullReferenceException. "print CLASS" prints the bare class name. "call CLASS Missing" names the class in its error. One more check makes sure nothing regressed for objects: "on" on a public instance event still works, and the call error for an entity still names the entity's class.

@@ -142,7 +142,9 @@
 		case "on":
 			{
 				object target = Find( w[ 1 ] );
-				EventInfo info = target.GetType().GetEvent( w[ 2 ] );
+				// When Find returned a class rather than an object, the event is looked up on that
+				// class, as set and call do for members.
+				EventInfo info = Event( target as Type ?? target.GetType(), w[ 2 ] );
 				// The syntax is on NAME EVENT [COMMAND...]. One expression parameter is made per
 				// parameter of the event's delegate, so the compiled handler has exactly that
 				// delegate's signature.
@@ -152,8 +154,10 @@
 				Expression call = Expression.Call( typeof( Host ).GetMethod( "Raised", BindingFlags.NonPublic | BindingFlags.Static ), Expression.Constant( w[ 1 ] + "." + w[ 2 ] ), Expression.Constant( w.Skip( 3 ).ToArray() ),
 					Expression.NewArrayInit( typeof( object ), ps.Select( p => Expression.Convert( p, typeof( object ) ) ) ) );
 				// Handlers are never removed, and each "on" adds one more, so repeating a line
-				// prints the event twice.
-				info.AddEventHandler( target, Expression.Lambda( info.EventHandlerType, call, ps ).Compile() );
+				// prints the event twice. The add accessor is invoked directly, because
+				// AddEventHandler refuses events whose accessor is not public; for a static event
+				// the target is ignored.
+				info.GetAddMethod( true ).Invoke( target, new object[] { Expression.Lambda( info.EventHandlerType, call, ps ).Compile() } );
 				break;
 			}
 		case "tick":
@@ -276,17 +280,34 @@
 		throw new Exception( type.Name + " has no member '" + name + "'" );
 	}
 
+	static EventInfo Event( Type type, string name )
+	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		// Walks the base types one by one for the same reason as Member: private events
+		// declared in a base are not returned through the derived type.
+		for( Type t = type; t != null; t = t.BaseType )
+		{
+			EventInfo info = t.GetEvent( name, flags | BindingFlags.DeclaredOnly );
+			if( info != null )
+				return info;
+		}
+		throw new Exception( type.Name + " has no event '" + name + "'" );
+	}
+
 	static void Call( object target, string name, string[] args )
 	{
 		// Takes methods with the name that accept at least as many parameters as there are words,
 		// where every extra parameter is optional, and prefers the one with the fewest extras.
 		// Given Foo(int) and Foo(int, bool b = false), one word picks Foo(int).
-		MethodInfo method = ( target as Type ?? target.GetType() ).GetMethods( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static )
+		// When Find returned a class, its methods are searched and the class is named in the
+		// error.
+		Type type = target as Type ?? target.GetType();
+		MethodInfo method = type.GetMethods( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static )
 			.Where( m => m.Name == name && m.GetParameters().Length >= args.Length &&
 				m.GetParameters().Skip( args.Length ).All( p => p.IsOptional ) )
 			.OrderBy( m => m.GetParameters().Length - args.Length ).FirstOrDefault();
 		if( method == null )
-			throw new Exception( target.GetType().Name + " has no method '" + name + "' taking " + args.Length + " arguments" );
+			throw new Exception( type.Name + " has no method '" + name + "' taking " + args.Length + " arguments" );
 		ParameterInfo[] ps = method.GetParameters();
 		// Words are converted to the parameter types in order, and the missing ones take their
 		// declared defaults.
@@ -353,7 +374,10 @@
 
 	static string Describe( object target )
 	{
-		// Anything that is not an entity is described by its class name alone.
+		// A class found by name is described by its own name; anything else that is not an
+		// entity is described by its class name alone.
+		if( target is Type )
+			return ( (Type)target ).Name;
 		if( !( target is Entity ) )
 			return target.GetType().Name;
 		Entity entity = (Entity)target;
